Get-CloudItem takes a name filter, but the S3 tests barely check it. The only wildcard case, `*.TXT` in the listing test, asserts that every returned item has a ModifyDate. That assertion also passes when nothing is returned. So a filter that matched nothing, ignored case wrongly, or dropped folders would go unnoticed.

The tests should pin down what a filter returns at the top of a bucket and in a subfolder:
- which files and folders match a wildcard;
- that matching ignores case;
- that folders still come before files;
- that a filter matching nothing lists nothing.

The `Items` helper turns a folder path into "name type size storageclass" strings. It always calls Get-CloudItem with no argument, so every listing assertion in the class sees the whole folder. Filtered calls appear only where a single named item is fetched, as in `Get-CloudItem a.txt` for headers or ACLs, and in one line of the listing test. That line runs `$f | Get-CloudItem *.TXT` and feeds the ModifyDate values to `Assert.All(..., Assert.NotEmpty)`. `Assert.All` over an empty sequence succeeds. So if `*.TXT` matched nothing, because of case sensitivity or because wildcards were not applied, the test would still pass. The filter is effectively unchecked.

The cleanest way to cover filters is to let `Items` take an optional filter and reuse its output format. Filtered results can then be compared with the exact strings the unfiltered assertions already use. I considered writing each filtered query inline with `Run`, as the ModifyDate line does. That would repeat the formatting pipeline in every test, and the strings could drift apart from the helper's.

The parameter defaults to "", and for "" the helper produces the command it produces today, apart from one extra space after Get-CloudItem. Every existing `Items(path)` call therefore keeps its meaning. When a filter is given, it goes in single quotes, the same way the file already quotes item names in `Headers` and `Acl`. That keeps the `*` and `?` characters away from PowerShell's own parsing.

I keep the helper's script as a plain concatenation rather than an interpolated string. That way its existing `{ ... }` block and escaped quotes stay exactly as they are.

For the listing test, I keep the ModifyDate check, since no check is dropped. Next to it I add a precise assertion: in a bucket holding b.txt, a.log and z/y/x.txt, `Items(b, "*.TXT")` must be exactly "b.txt File 2 B STANDARD". Today that expectation has no counterpart. With the new line, a case-sensitive or ignored filter fails loudly instead of returning an empty list that slips through.

A separate fact covers the shape of filtered listings. It uses a bucket with ab.txt, ac.log, b.txt, d.txt, d1/x.txt, d2/y.txt and e/z.txt:
- `d*` should give "d1 Folder", "d2 Folder", "d.txt File 1 B STANDARD". Folders first, just as in the unfiltered listing, and nothing from under d1 or d2.
- An exact folder name `e` gives only "e Folder".
- `a*` gives ab.txt and ac.log with sizes 1 and 2, and leaves b.txt out.
- `zz*` gives an empty array.
- Inside d1, `X.*` gives "x.txt File 1 B STANDARD", which shows that case is ignored below the top level too.

I use only `*`, because the file already relies on it in `Select-CloudFolder s*`. I avoid `?`, since its handling by the module's matcher is less certain.

Two existing tests gain a filtered check where it sharpens what they already show. After `Add-CloudFolder New` in a folder holding a.txt, `Items(b + "/d", "NEW")` should return "New Folder". The test already shows that adding "new" is refused as existing, so folder names probably compare without case, and the filter should agree. After the rename of s to s2, `Items(b + "/d", "s*")` should return just "s2 Folder". That ties the folder rename to what a wildcard can still find.

Edge cases I keep in mind:
- A folder matched by the filter must be listed as a folder, not expanded into its contents.
- The size strings ("1 B", "2 B") follow from the one- and two-character contents, as in the existing listings.
- The order within folders and within files is alphabetical, as the existing listing of a.log before b.txt shows.

These expectations rest on moto listing keys in order and on the module applying the filter to names at the current level. Both are probably so, given the existing unfiltered results.

@@ -40,9 +40,11 @@
 	private string[] Headers(string path, string name, string options = "") =>
 		Run(path, $"$h = $f | Get-CloudItem '{name}' | Get-CloudItemHeaders {options}; $h | % {{ $_.Name + '=' + $_.Value }}").Strings;
 
-	// "name type size storageclass" of each item of the folder path.
-	private string[] Items(string path) =>
-		Run(path, "$f | Get-CloudItem | % { \"$($_.DisplayName) $($_.Type) $($_.Size) $($_.StorageClass)\".Trim() }").Strings;
+	// "name type size storageclass" of each item of the folder path, or only of those the filter (a name or wildcard)
+	// matches.
+	private string[] Items(string path, string filter = "") =>
+		Run(path, "$f | Get-CloudItem " + (filter.Length == 0 ? "" : "'" + filter + "'") +
+			" | % { \"$($_.DisplayName) $($_.Type) $($_.Size) $($_.StorageClass)\".Trim() }").Strings;
 
 	// "user:rights" of each entry of the item (a file or folder name in the folder path, or "" for the bucket), read afresh.
 	private string[] Acl(string path, string name = "") =>
@@ -168,6 +170,22 @@
 		Assert.Equal(new[] { "y Folder" }, Items(b + "/z"));
 		Assert.Equal(new[] { "x.txt File 3 B STANDARD" }, Items(b + "/z/y"));
 		Assert.All(Run(b, "$f | Get-CloudItem *.TXT").Prop<string>("ModifyDate"), Assert.NotEmpty);
+		// The wildcard ignores case, so "*.TXT" finds b.txt; a.log and the folder z stay out.
+		Assert.Equal(new[] { "b.txt File 2 B STANDARD" }, Items(b, "*.TXT"));
+	}
+
+	[Fact]
+	public void GetCloudItemFilterMatchesFoldersAndFilesByNameOrWildcard()
+	{
+		string b = Bucket("ab.txt=1", "ac.log=22", "b.txt=3", "d.txt=4", "d1/x.txt=5", "d2/y.txt=6", "e/z.txt=7");
+		// Matching folders still come before matching files, and what lies under them is not listed.
+		Assert.Equal(new[] { "d1 Folder", "d2 Folder", "d.txt File 1 B STANDARD" }, Items(b, "d*"));
+		Assert.Equal(new[] { "e Folder" }, Items(b, "e"));
+		Assert.Equal(new[] { "ab.txt File 1 B STANDARD", "ac.log File 2 B STANDARD" }, Items(b, "a*"));
+		// A filter that matches nothing lists nothing.
+		Assert.Empty(Items(b, "zz*"));
+		// Below the top of the bucket the filter works the same way, case ignored.
+		Assert.Equal(new[] { "x.txt File 1 B STANDARD" }, Items(b + "/d1", "X.*"));
 	}
 
 	[Fact]
@@ -177,6 +195,8 @@
 		var added = Run(b + "/d", "$f | Add-CloudFolder New");
 		Assert.Equal(new[] { "New" }, added.Prop<string>("DisplayName"));
 		Assert.Equal(new[] { "New Folder", "a.txt File 1 B STANDARD" }, Items(b + "/d"));
+		// The new folder is found by its name in any case.
+		Assert.Equal(new[] { "New Folder" }, Items(b + "/d", "NEW"));
 		Assert.Equal(new[] { "Folder '{0}' already exists" }, Run(b + "/d", "$f | Add-CloudFolder new").Errors);
 	}
 
@@ -273,6 +293,8 @@
 		// Renaming a folder takes its contents along: e.txt is now under s2.
 		Assert.Equal(new[] { "s2 Folder", "t Folder", "b.txt File 1 B STANDARD", "c.txt File 1 B STANDARD" }, Items(b + "/d"));
 		Assert.Equal(new[] { "e.txt File 1 B STANDARD" }, Items(b + "/d/s2"));
+		// Only the renamed folder answers to "s*"; the old name s is gone.
+		Assert.Equal(new[] { "s2 Folder" }, Items(b + "/d", "s*"));
 		Assert.Equal(new[] { "File '*.txt' not found" }, ps.Run("$d | Rename-CloudItem *.txt x").Errors);
 
 		var removed = ps.Run("$d | Remove-CloudItem -Filter 'c.txt;t' -Verbose");
